Reward entries built from a pending inventory item show a resource's icon and amount, but never carry the resource's explanatory tooltip. Rewards built directly from balancing resource rewards do carry one, so the same resource is explained in one place and left bare in another. A caller that builds rewards from an inventory item should be able to ask for resource tooltips, with the same text used elsewhere. This must also cover resources that come out of a package without its own icon. Callers that do not ask must get exactly the entries they get today.

The gap sits in how the two routes fill in a RewardVO. When the entry comes from a resource reward of the balancing data, the initializer sets TooltipText from the resource's descLocakey. When it comes from a pending inventory item, the initializer sets only PicName and Description, so nothing ever writes a tooltip. The same holds inside AddPackageRewards, where the resource entries of a package also get just an icon name and a formatted amount.

Nothing technical stands in the way. Both places already hold the resource id, as resource.Key in the item and as resource.resourceId in the package, because they need it for the icon name. That id is enough to look up the resourceType record, and the record holds the description key. The information is simply not requested.

I don't want to switch tooltips on for everybody. PendingInventoryActionButtonElement calls AddRewardsFromItem with only the item, and a view behind it may react to a non-empty tooltip in ways its layout does not expect. So the tooltip becomes something a caller asks for. I prefer a second overload with a flag to an optional parameter: the one-argument method keeps its exact signature, which also keeps any use of it as a delegate working, and it simply forwards with false.

The text itself should come from one place. If three spots each spell out which key makes a resource tooltip, they can drift apart, and the point here is that the same resource reads the same everywhere. I therefore put the Localize.Text call on descLocakey into a small private helper, GetResourceTooltip, and let the existing conversion from resource rewards use it too. Its result there is the same as before, since the helper makes the identical call. The lookup of the balancing record stays with each caller, because each already has the id at hand.

The package path is the easy one to forget. A package whose packageIcon is empty is replaced by its contents, so its resources land in the same list as the item's own. If the flag stopped at the item's resources, one display would mix explained and unexplained entries. The flag therefore has to travel through AddPackageRewards. A package with an icon takes the other branch and is left alone, as are building and picture entries: the request is about resources, and the new summary says that no other kind of entry gets a tooltip.

Take an item with one resource of amount 50 and one package without an icon that contains a resource of amount 20. Today both resource entries have their icon names and the descriptions for 50 and 20, and TooltipText is never assigned on either. With the one-argument call that remains so, because the new block is skipped. With the flag set to true, the entries have the same icon names and descriptions, and each also has the localized text behind its own resource's descLocakey.

I assign the tooltip in an if block after construction instead of writing a conditional value into the initializer. That way the property keeps whatever default RewardVO gives it when tooltips are not wanted, and the extra balancing lookup happens only on request. An id without a balancing record would probably fail at descLocakey when the flag is on; I leave that as it is, since such an id is a data error that should not be hidden behind an empty tooltip. The list is typed as IRewardVO, so a consumer probably has to work with the concrete RewardVO to read the tooltip; ClaimRewardDialog already runs its rewards through ConvertToRewardVO, and it still has to be checked that the tooltip survives there.

A test should pin down that the one-argument call and the call with false give equal entries with an untouched TooltipText. With true, it should check a direct resource and one from a package without an icon, compare their text with that of an entry converted from a resource reward with the same id, and confirm that building entries stay without a tooltip and that the order does not move.

@@ -22,6 +22,16 @@
     /// </summary>
     public static IList<IRewardVO> AddRewardsFromItem(PendingInventoryItem item)
     {
+      return AddRewardsFromItem(item, false);
+    }
+
+    /// <summary>
+    /// Builds the same entries in the same order as the overload without the flag. When
+    /// withResourceTooltips is set, resource entries, including those from packages without an
+    /// icon, also carry the tooltip of their resource; no other kind of entry gets one.
+    /// </summary>
+    public static IList<IRewardVO> AddRewardsFromItem(PendingInventoryItem item, bool withResourceTooltips)
+    {
       var capacity = 0;
       if (item.Resources != null)
       {
@@ -71,6 +81,12 @@
             PicName = FarmAssetConfiguration.GetResourceNameFromId(resource.Key),
             Description = Localize.Number(resource.Value, 0)
           };
+          if (withResourceTooltips)
+          {
+            var resourceData = BalancingDataService.GetBalancingData<resourceType>(resource.Key);
+            resourceReward.TooltipText = GetResourceTooltip(resourceData);
+          }
+
           rewards.Add(resourceReward);
         }
       }
@@ -84,7 +100,7 @@
           // is replaced by entries for its contents, and its count is not used.
           if (string.IsNullOrEmpty(packageData.packageIcon))
           {
-            AddPackageRewards(packageData, rewards);
+            AddPackageRewards(packageData, rewards, withResourceTooltips);
           }
           else
           {
@@ -118,12 +134,23 @@
     }
 
     /// <summary>
+    /// Single source of the tooltip text for resource entries, so that a resource reads the same
+    /// whether it comes from an item, a package or a resource reward.
+    /// </summary>
+    private static string GetResourceTooltip(resourceType resourceData)
+    {
+      return Localize.Text(resourceData.descLocakey);
+    }
+
+    /// <summary>
     /// Appends resource, then building, then random-pool entries. For random pools only picture
     /// rewards are read: every picture in every pool content becomes one entry labelled with the
     /// pool reward's amount. Example: amount 2 and a pool with contents holding 1 and 3 pictures
-    /// give 4 entries, each described as 2.
-    /// </summary>
-    private static void AddPackageRewards(packageType package, ICollection<IRewardVO> rewards)
+    /// give 4 entries, each described as 2. Only resource entries get a tooltip, and only when
+    /// withResourceTooltips is set.
+    /// </summary>
+    private static void AddPackageRewards(packageType package, ICollection<IRewardVO> rewards,
+      bool withResourceTooltips)
     {
       if (package.resourceReward != null)
       {
@@ -132,6 +159,12 @@
           var resource = package.resourceReward[i];
           var resourceReward = new RewardVO
             { PicName = FarmAssetConfiguration.GetResourceNameFromId(resource.resourceId), Description = Localize.Number(resource.amount, 0) };
+          if (withResourceTooltips)
+          {
+            var resourceData = BalancingDataService.GetBalancingData<resourceType>(resource.resourceId);
+            resourceReward.TooltipText = GetResourceTooltip(resourceData);
+          }
+
           rewards.Add(resourceReward);
         }
       }
@@ -238,7 +271,7 @@
           {
             Description = Localize.Number(iRewardVo.amount, 0),
             PicName = FarmAssetConfiguration.GetResourceNameFromId(iRewardVo.resourceId),
-            TooltipText = Localize.Text(resourceData.descLocakey),
+            TooltipText = GetResourceTooltip(resourceData),
             Material = Configurations.FarmAssetConfiguration.DefaultTextArialMaterial
           };
           list.Add(newRewardVO);
